The PT100 temperature commands in MeasureDeviceHLNT each end with their own copy of the same closing steps: get the probe's current info, check it, and return it under the command's name or return an error. The info they return is also put together in a roundabout way, with values set twice and the stored point looked up again for every field. Please simplify this so the closing rule exists only once and the info is easy to follow. Callers must notice nothing: same results, same command names, same error status, same data.

Four PT100 methods finish in the same way. AcquireTempPT100, AdjustTempPT100, AcquireAdjustTempPT100 and DeleteAcquiredTempPT100 all call ReadAdjustInfoTempPT100, test the result for null, return a success that carries its Data, and otherwise return an error with AdjustStatus.Error. The only thing that differs between the copies is the RfAdjustCommand value, and each copy has to name that value twice, once for success and once for failure.

That is the real weakness. The rule "answer a PT100 command with the probe's current info" is written four times with eight command names, so a later change to the rule has to be repeated everywhere, and a slip would make a success and an error of the same method carry different commands. Nothing is wrong with the results today, so this is purely about making the code say the rule once.

I want one private helper that takes the command and the probe index and holds the call, the null test and the two possible results. Each of the four methods then ends in a single return that states its command. I name it InfoResultPT100, in line with DoAdjustPT100, which sits right after the delete method, and I keep it private because no caller needs it. The public methods keep their names, parameters and return types.

A tempting alternative is to let the helper serialize the info itself under the requested command, and have ReadAdjustInfoTempPT100 call it too. That would skip the step of unpacking one result to build another, and the null test would go with it. However, it rests on Data being exactly the bytes that were handed to Success, and that is decided in AdjustCommandResult, which I would have to check first. Passing info.Data on, as the present code does, needs no such assumption. I keep the null branch for the same reason: it is probably never taken, but one copy of it costs little.

The command each method reports has to stay as it is. AcquireAdjustTempPT100 answers with RfAdjustCommand.Adjust, not with a value of its own, and somebody tidying up could easily be drawn into altering that. Whatever evaluates the result probably looks at the command, so I pass Adjust there just as I do in AdjustTempPT100.

The info that all of these answers carry deserves the same treatment. ReadAdjustInfoTempPT100 gives UserAdjustCount the value 255 in the initializer and then overwrites it with 1, and it sets UserAdjustRefs[0] to 0.0f although a fresh float[1] already holds 0. I put 1 straight into the initializer and drop both later assignments. This assumes UserAdjustCount is an ordinary settable member, which it probably is given how it is used. The factory count remains 255.

For the stored point, the present code asks ContainsKey and then indexes _acqData three times, once each for Time, Reference and Measured. One TryGetValue gives the item, and the three fields are copied into a new AcquiredItem. I do not assign the stored object itself to Acquired[0], because the comment there says the returned info must not share it. The AcquiredCount line keeps its own ContainsKey, since it sits inside the initializer and reads well as it is.

DeleteAcquiredTempPT100 also guards its removal with a Count > 0 test. Remove on a Dictionary does nothing when the key is absent, including when the dictionary is empty, so the guard protects nothing and the comment above it already gives the reason. Take probe index 3 with an empty _acqData: today the guard skips Remove and the method returns a DeleteAcquired success with AcquiredCount 0. Afterwards Remove(3) finds nothing and returns false, which is ignored, and the same success comes back.

As a second example, suppose probe index 3 has a stored point with reference 20 and measured 19.8. Under the present lines the info reports UserAdjustCount 1, UserAdjustRefs[0] 0, AcquiredCount 1 and an acquired item with 20 and 19.8; AcquireTempPT100 then returns it as an Acquire success. Under the new ones every one of those values is the same and the command is still Acquire. Only the route to them is shorter.

One oddity stays on purpose. Both adjust methods call Task.Delay(1000) without awaiting it, so no pause happens before the info is built. Making it a real wait would slow down the callers, and dropping it would settle what was intended, so neither belongs in a change that promises the same behaviour. As for tests, the existing ones already call Acquire, Adjust and DeleteAcquired for temperature. Worth pinning down for a PT100 probe are the command carried by each of the four answers, the acquired count before and after a delete, and a delete with no point stored.

@@ -388,23 +388,18 @@
             FactoryAdjustCount = 255,
             FactoryAdjustDate = default(DateTime),
             FactoryAdjustRefs = new float[1],
-            UserAdjustCount = 255,
+            UserAdjustCount = 1,
             UserAdjustDate = default(DateTime),
             UserAdjustRefs = new float[1],
             AcquiredCount = (byte)(_acqData.ContainsKey(probeIndex) ? 1 : 0),
             Acquired = Enumerable.Range(0, 1).Select(x => new AcquiredItem()).ToArray()
         };
 
-        info.UserAdjustCount = 1;
-        info.UserAdjustRefs[0] = 0.0f;
         // A new item receives only Time, Reference and Measured, so the returned info does not
         // share the stored object.
-        if (_acqData.ContainsKey(probeIndex))
-        {
-            info.Acquired[0] = new AcquiredItem();
-            info.Acquired[0].Time = _acqData[probeIndex].Time;
-            info.Acquired[0].Reference = _acqData[probeIndex].Reference;
-            info.Acquired[0].Measured = _acqData[probeIndex].Measured;
+        if (_acqData.TryGetValue(probeIndex, out AcquiredItem stored))
+        {
+            info.Acquired[0] = new AcquiredItem { Time = stored.Time, Reference = stored.Reference, Measured = stored.Measured };
         }
 
         // The info is serialized into the command data that the caller receives.
@@ -421,13 +416,7 @@
         }
 
         // Returns the rebuilt info, so the caller sees the point that was just stored.
-        AdjustCommandResult acqInfo = ReadAdjustInfoTempPT100(probeIndex);
-        if (acqInfo is not null)
-        {
-            return AdjustCommandResult.Success(RfAdjustCommand.Acquire, acqInfo.Data);
-        }
-
-        return AdjustCommandResult.Error(RfAdjustCommand.Acquire, AdjustStatus.Error);
+        return InfoResultPT100(RfAdjustCommand.Acquire, probeIndex);
     }
 
     public AdjustCommandResult AdjustTempPT100(DeviceBase dev, byte probeIndex)
@@ -448,13 +437,7 @@
         }
 
         Task.Delay(1000);
-        AdjustCommandResult info = ReadAdjustInfoTempPT100(probeIndex);
-        if (info is not null)
-        {
-            return AdjustCommandResult.Success(RfAdjustCommand.Adjust, info.Data);
-        }
-
-        return AdjustCommandResult.Error(RfAdjustCommand.Adjust, AdjustStatus.Error);
+        return InfoResultPT100(RfAdjustCommand.Adjust, probeIndex);
     }
 
     public AdjustCommandResult AcquireAdjustTempPT100(DeviceBase dev, byte probeIndex, float refValue)
@@ -470,32 +453,28 @@
         _acqData.Remove(probeIndex);
 
         Task.Delay(1000);
-        AdjustCommandResult info = ReadAdjustInfoTempPT100(probeIndex);
-        if (info is not null)
-        {
-            return AdjustCommandResult.Success(RfAdjustCommand.Adjust, info.Data);
-        }
-
-        return AdjustCommandResult.Error(RfAdjustCommand.Adjust, AdjustStatus.Error);
+        return InfoResultPT100(RfAdjustCommand.Adjust, probeIndex);
     }
 
     public AdjustCommandResult DeleteAcquiredTempPT100(DeviceBase dev, byte probeIndex)
     {
         // Removing a key that is not present does nothing, so the call succeeds whether or not a
         // point was stored.
-        if (_acqData.Count > 0)
-        {
-            _acqData.Remove(probeIndex);
-        }
+        _acqData.Remove(probeIndex);
 
         // The info reflects the state after removal, with AcquiredCount 0.
+        return InfoResultPT100(RfAdjustCommand.DeleteAcquired, probeIndex);
+    }
+
+    /// <summary>
+    /// Answers a PT100 command with the probe's current info, reported under that command.
+    /// </summary>
+    private AdjustCommandResult InfoResultPT100(RfAdjustCommand command, byte probeIndex)
+    {
         AdjustCommandResult info = ReadAdjustInfoTempPT100(probeIndex);
-        if (info is not null)
-        {
-            return AdjustCommandResult.Success(RfAdjustCommand.DeleteAcquired, info.Data);
-        }
-
-        return AdjustCommandResult.Error(RfAdjustCommand.DeleteAcquired, AdjustStatus.Error);
+        return info is not null
+            ? AdjustCommandResult.Success(command, info.Data)
+            : AdjustCommandResult.Error(command, AdjustStatus.Error);
     }
 
     private static Code DoAdjustPT100(DeviceBase dev, float refValue)
